Bar placement reacts only to the left button coming up. A press that begins on a toolbar, on empty space or on another frame still drops a bar wherever it is let go, and nothing shows where the bar will land or lets the user back out. Placing a bar should be one deliberate gesture: press on a frame, aim with a visible horizontal or vertical guide, release on that same frame. Releasing anywhere else, or pressing Escape while holding, should place nothing. An ordinary click on a frame must keep working as it does now.

The placement code in LateUpdate asks one question about the mouse: did the left button come up in this frame, through Input.GetMouseButtonUp(0). If so, and the cursor is not over the UI, it walks ReleationMap, fills a BarParameter from a Frame that contains the cursor, and dispatches it through ClickSignal. Where the button went down is never looked at, so the release alone decides everything.

That is the cause of stray bars. A drag that starts on empty space and ends on a frame counts as a click on that frame. So does a press on a toolbar that slides off before release, because the UI checks only see the cursor's position at the moment the button comes up. The user also gets no sign beforehand of what a release will do, which matters because the bar's position is taken from the cursor.

Take horizontal mode with frames under keys 3 and 7. The button goes down on frame 3 and comes up on frame 7. Under the present lines the loop finds frame 7, isIn becomes true, and a parameter with OwnID 7 is dispatched. Under the new lines the press stores 3 in _pressedFrameID, the release finds 7, the two differ, and nothing is dispatched. If the button goes down and up on frame 3, both versions dispatch one parameter with OwnID 3, taken from the release position.

I remember the key of the pressed frame rather than a flag saying that a press happened. A flag would stop drags from empty space but would still let a press on frame 3 place a bar on frame 7. The key is what the loop already copies into OwnID, so it identifies the frame without holding a reference to an object that may go away during the hold. If the pressed frame leaves the map before release, its key is simply not found and no bar is placed.

Frames can overlap, and the existing comment says the last one enumerated fills the parameter. I keep that rule and apply it at both ends of the gesture. The alternative is to ask only whether the pressed frame still contains the cursor, but then a release where two frames overlap could go to a different frame than it does today. Comparing two results of the same search leaves a stationary click with the frame it gets now. The cost is that a drag from an outer frame into one lying over it places nothing, which fits the idea of releasing on the same frame.

The search result becomes a nullable key in place of the isIn flag. That needs one precaution: two null values compare equal, so an empty search against an empty press would look like a match. The test therefore requires hitID to have a value before comparing. With it, a press on empty space stores null and can never lead to a bar.

For the guide I draw a thin line through the cursor across the whole window, horizontal for Create_HBar and vertical for Create_VBar. Instantiating the real bar as a preview is tempting, but its size, orientation and any behaviour attached to it are probably settled when the bar is built for real, and a half-configured copy could mislead. A screen-space line needs nothing from the frame and leaves no object to clean up. Mouse positions count from the bottom and GUI coordinates from the top, so in a window 600 high a cursor at y 350 puts the line at y 250.

The guide has to tell the truth about a release, so it is shown only in frames where releasing would place a bar. It is switched off at the start of each pass through the placement block and on again only when the cursor is on the pressed frame. Passing over a panel in mid-drag hides it without ending the gesture, and coming back restores it. To support this the search runs on every frame of a hold instead of only on release, including building a parameter that is usually discarded. I accept that, since it lasts only while the button is down on a pending placement.

The state must not outlive its gesture. A release over the UI clears it, and so does switching to another command or emptying the map, which is why both early returns now clear it too. A release can also be missed altogether, for example when the window loses focus while the button is held. If a key is pending but the button is neither held nor just released, it is dropped. A fresh press also clears whatever was there before the UI checks run, so a press on a panel cannot inherit an older key.

Escape clears the pending key, and the later release then finds nothing to act on. It has no effect in this view when no press is pending. The command type itself is not touched, so the user stays in bar mode and can press again straight away. Whether Escape already has a meaning elsewhere in the program still has to be checked.

A very quick tap can report the button going down and coming up in the same frame. The press is stored before the release is judged, so the tap still places its bar. The pending key is cleared before ClickSignal is dispatched, so a listener that throws or changes the command cannot leave a stale press behind. The mediator subscribes with the same signal and parameter type, so it needs no change, and the scene setup that assigns type still works as it is.

A test should drive a press and release on one frame and expect exactly one dispatch carrying the release position. It should expect none for a press on empty space, on the UI or on another frame, none after Escape, and none when the release happens over the UI. A tap within a single frame should still dispatch once. For the guide, it is enough to check that it appears only while the cursor is on the pressed frame with the button held, and that its direction follows the view's type.

@@ -1,8 +1,10 @@
 /*
  * Lets the user place a horizontal or vertical bar by clicking inside a frame. Clicking the
- * attached Button makes this view's type the global VirtualCCHelper.CmdType. After that, each
- * LateUpdate that sees a left-button release away from the UI hit-tests every registered element.
- * If a Frame contains the cursor, a BarParameter describing the click goes out through
+ * attached Button makes this view's type the global VirtualCCHelper.CmdType. After that, a
+ * left-button press away from the UI hit-tests every registered element and remembers the Frame
+ * under the cursor. While the button is held on that Frame a guide line shows where the bar goes;
+ * Escape abandons the placement. If the release lands on the same Frame, a BarParameter
+ * describing the click goes out through
  * ClickSignal, which the mediator forwards as a command. Init must be called before clicks are
  * handled.
  */
@@ -24,6 +26,13 @@
         private Button button;
         public CommandType type;
 
+        private const float GuideThickness = 2f;
+        // ReleationMap key of the Frame the left button went down on; null when nothing is pending.
+        private int? _pressedFrameID;
+        // True only while releasing the button would place a bar at _guidePos.
+        private bool _showGuide;
+        private Vector3 _guidePos;
+
         public strange.extensions.signal.impl.Signal<BarParameter> ClickSignal = new strange.extensions.signal.impl.Signal<BarParameter>();
         internal void Init()
         {
@@ -41,9 +50,34 @@
             VirtualCCHelper.CmdType = this.type;
         }
 
+        private void ClearPress()
+        {
+            _pressedFrameID = null;
+            _showGuide = false;
+        }
+
+        /// <summary>
+        /// Draws the guide: a thin line through the cursor, across the whole window, in the
+        /// direction of the bar that a release would place.
+        /// </summary>
+        void OnGUI()
+        {
+            if (!_showGuide) {
+                return;
+            }
+            GUI.color = Color.red;
+            if (this.type == CommandType.Create_VBar) {
+                GUI.DrawTexture(new Rect(_guidePos.x, 0, GuideThickness, Screen.height), Texture2D.whiteTexture);
+            }
+            else {
+                // Mouse positions count from the bottom of the window, GUI positions from the top.
+                GUI.DrawTexture(new Rect(0, Screen.height - _guidePos.y, Screen.width, GuideThickness), Texture2D.whiteTexture);
+            }
+        }
+
         /// <summary>
         /// True when the shared graphic raycaster hits any UI graphic at the current mouse
-        /// position, so a release over a panel does not also place a bar.
+        /// position, so a press or release over a panel does not also place a bar.
         /// </summary>
         bool CheckGuiRaycastObjects()
 		{
@@ -61,24 +95,35 @@
 			// Several bar views can exist at once, but only the one whose type matches the current
 			// command reacts. Nothing happens while no elements are registered.
 			if (this.type != VirtualCCHelper.CmdType) {
+				ClearPress();
 				return;
 			}
 			if (VirtualCCHelper.ReleationMap.Count == 0) {
+				ClearPress();
 				return;	
 			}
 			if (VirtualCCHelper.CmdType == CommandType.Create_HBar || VirtualCCHelper.CmdType == CommandType.Create_VBar)
 			{
-				if (CheckGuiRaycastObjects())
+				bool isDown = Input.GetMouseButtonDown(0);
+				bool isUp = Input.GetMouseButtonUp(0);
+				_showGuide = false;
+				// A new press starts over and Escape abandons the placement. A button that is neither
+				// held nor just released means the release was missed, e.g. while out of focus.
+				if (isDown || Input.GetKeyDown(KeyCode.Escape) || !(isUp || Input.GetMouseButton(0))) {
+					ClearPress();
+				}
+				if (CheckGuiRaycastObjects() || VirtualCCHelper.IsOnUGUI())
 				{
+					// Dragging across a panel keeps the press; releasing over one ends it.
+					if (isUp) {
+						ClearPress();
+					}
 					return;
 				}
-				if (VirtualCCHelper.IsOnUGUI()) {
-					return;
-				}
-				if (Input.GetMouseButtonUp(0))
+				if (isDown || _pressedFrameID.HasValue)
 				{
 					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);                     
-					bool isIn = false;
+					int? hitID = null;
 					BarParameter _paramterObj = new BarParameter();
 					// The loop does not stop at the first hit: if more than one Frame contains the
 					// cursor, the last one enumerated fills the parameter.
@@ -87,7 +132,7 @@
 						if (map.Value.CheckIn(Input.mousePosition)) {
 							Frame _frame = map.Value as Frame;
 							if (null != _frame) {
-								isIn = true;
+								hitID = map.Key;
 								_paramterObj.type = this.type;
 								_paramterObj.OwnID = map.Key;
 								_paramterObj.OwnFrame = _frame;
@@ -111,8 +156,20 @@
 							}
 						}
 					}
-					if(isIn){
-                        ClickSignal.Dispatch(_paramterObj);
+					if (isDown) {
+						_pressedFrameID = hitID;
+					}
+					// Two nulls compare equal, so a miss has to be ruled out first.
+					bool isOnPressedFrame = hitID.HasValue && hitID == _pressedFrameID;
+					if (isUp) {
+						ClearPress();
+						if (isOnPressedFrame) {
+							ClickSignal.Dispatch(_paramterObj);
+						}
+					}
+					else if (isOnPressedFrame) {
+						_showGuide = true;
+						_guidePos = Input.mousePosition;
 					}
 				}
 			}
